The check that decides whether a vertex belongs to a boss's head spells out the same bone lookup four times, and the list of head bones tests for the head itself twice over. State each rule once, so a later adjustment cannot miss a copy, and keep every trophy's cut identical.

Riding adds up how much of a vertex's weight sits on the head. It does so with four near-identical statements, one per bone influence, each repeating the bounds check against onHead.Length, the lookup and the addition. Only the digit in boneIndex and weight changes. A slip in one digit, or a changed rule applied to three of the four, would still compile and would quietly alter which triangles are kept. The onHead array above it has a smaller redundancy: it accepts a bone when b == head or when b.IsChildOf(head), although Unity's IsChildOf already returns true for the transform itself.

I want the rule for a single influence in one place, so a small local function takes a bone index and a weight and returns either that weight or zero, and Riding sums its four results. A loop would read well too, but BoneWeight exposes its influences as separate numbered fields, so I would first have to copy them into arrays for every vertex, which costs allocations for no gain in clarity. A local function also keeps direct access to onHead, as Riding has now.

Take weights of 0.3 on the head, 0.3 on a jaw under it and 0.4 on the neck. The present lines add 0.3 and 0.3 and skip the neck, giving 0.6, which passes the .5f threshold. The new sum is 0.3 + 0.3 + 0 and gives the same 0.6. With four bones and an influence at index 4, the bounds check fails in both forms and that weight counts as nothing. The additions run in the same order, so rounding does not shift a vertex sitting near one half.

The null test on b has to stay, because a missing bone must still count as off the head, and the comment should say why the head needs no test of its own. A test should pin down the head bone itself, a descendant, a null bone, an index past the end, and a vertex at exactly half.

@@ -226,23 +226,24 @@
         }
 
         // This array runs parallel to bones, and a null bone counts as off the head. Descendants
-        // count as on it, so a jaw bone parented under the head keeps its triangles.
-        var onHead = bones.Select(b => b && (b == head || b.IsChildOf(head))).ToArray();
+        // count as on it, so a jaw bone parented under the head keeps its triangles. IsChildOf is
+        // also true of the head itself.
+        var onHead = bones.Select(b => b && b.IsChildOf(head)).ToArray();
         var weights = mesh.boneWeights;
         if (weights.Length != mesh.vertexCount)
         {
             return null; // no weights: a plain part follows the body, not the bone it happens to be named after
         }
+        // What one bone influence adds to the head's share. The index is checked against the bone
+        // count; an index past the end counts as not on the head.
+        float HeadShare(int bone, float weight) => bone < onHead.Length && onHead[bone] ? weight : 0f;
         bool Riding(int v)
         {
             var w = weights[v];
-            float onHeadWeight = 0f;
-            // Each index is checked against the bone count; an index past the end counts as not on
-            // the head.
-            if (w.boneIndex0 < onHead.Length && onHead[w.boneIndex0]) onHeadWeight += w.weight0;
-            if (w.boneIndex1 < onHead.Length && onHead[w.boneIndex1]) onHeadWeight += w.weight1;
-            if (w.boneIndex2 < onHead.Length && onHead[w.boneIndex2]) onHeadWeight += w.weight2;
-            if (w.boneIndex3 < onHead.Length && onHead[w.boneIndex3]) onHeadWeight += w.weight3;
+            float onHeadWeight = HeadShare(w.boneIndex0, w.weight0)
+                + HeadShare(w.boneIndex1, w.weight1)
+                + HeadShare(w.boneIndex2, w.weight2)
+                + HeadShare(w.boneIndex3, w.weight3);
             // For example, 0.3 on head, 0.3 on a child jaw and 0.4 on the neck gives 0.6, so the
             // vertex is kept. 0.4 on head and 0.6 on the neck gives 0.4, so it is dropped.
             return onHeadWeight >= .5f;
